Attendance data parsed from the CSV can only be read by position today. Callers index the event ID, stamp count, detail and progress lists in parallel. To find the gifts of one event or the reward for a given token count, they must scan every gift row themselves.

We want to look up an event's stamp count, detail text and progress by its event ID, and to get that event's gift rows ordered by token count. We also want to find the gift for a given event and token count directly. Unknown events should yield a clear "not found" result rather than an exception.

The existing getters and the parsing behaviour must stay as they are.

The parser fills five collections. Each "Event" row adds four IDs to listEventID, then hands the next N rows to LoadStmapsDetail. That method appends to Stamps, Detail and Progress together, so index i means the same detail row in all three lists. Each "EventID" row hands its following rows to LoadStmapsGift. That method builds a tagStampInfo from serial number, event ID, token count and item ID, and stores it in dicStampInfo keyed by the serial number. The only way out is through five getters that return the live collections.

What the program does with those getters shows the gap. The UI manager indexes GetEventID()[ipage], GetStampsNum()[ipage], GetAttandanceDetail()[ipage] and GetAttandanceProgress()[ipage] side by side. It relies on the event ID at position k belonging to the stamp row at position k. It also walks the whole of GetStampInfo() with foreach, probably filtering on uiEventID and iTokenNum, to find a gift for a given event and stamp number. The class knows both the event-to-position mapping and the event ID of every gift row, but offers no query on either. Every caller has to rebuild that logic, and a caller that reads a position past the end of Stamps gets an out-of-range exception.

The data already supports the feature. Each gift row carries uiEventID in column 1, and the dictionary is keyed by serial number. Grouping by event is a matter of keeping a second index while rows are read, not scanning at query time.

I'll keep a second dictionary from event ID to a list of tagStampInfo, filled in LoadStmapsGift right after the existing dicStampInfo.Add. Putting the grouping after Add matters. Add throws when two rows share a reward serial number, and that exception leaves LoadCsv. So a row only reaches the event index once it has been accepted into the main dictionary. The rows within a group keep file order, because the loop reads them top to bottom. The new dictionary gets the same lifecycle treatment as the others: created in the constructor and cleared in the finalizer next to dicStampInfo.Clear().

I considered not storing anything extra and filtering dicStampInfo on every call. That is what callers do today, and it is cheap for a few dozen rows. But dictionary enumeration order is not something to promise, and the "rows in file order" guarantee is only easy to give if the rows are captured as they are parsed. I also considered sorting the groups once at the end of LoadCsv. LoadStmapsGift is public, though, and could be called on its own, which would leave a group unsorted. So the stored groups stay in file order, and ordering happens when a caller asks for it.

For the event-based reads I add GetEventIndex, which is listEventID.IndexOf and returns -1 when no "Event" row listed the ID. On top of it come GetStampsNumByEvent, GetAttandanceDetailByEvent and GetAttandanceProgressByEvent. Each takes the index and checks it against the list it reads from, not just against listEventID. The "Event" row always pushes four IDs but pushes however many detail rows its count column says, and LoadStmapsDetail returns false early if the file runs out. So an event can have a position with no detail row behind it. In that case, or when the event is unknown, the stamp count is 0, the detail is null and the progress is -1. I picked -1 rather than 0 for progress because callers compare it for equality against the server's progress value, and 0 is probably a legitimate progress. Null for detail is unambiguous next to any real text.

For gifts I add GetStampInfoByEvent, which returns a new list of the event's rows ordered by iTokenNum. I build it with a small insertion loop instead of List.Sort, because List.Sort is not stable and I want ties to keep file order so the result is fully determined. Returning a fresh list means a caller that sorts or trims it cannot corrupt the index. An event with no gift rows gives an empty list rather than null, so a foreach over it simply does nothing.

The last query is FindStampReward(eventID, tokenNum, out stampInfo). It returns true with the first row in file order whose token count matches, and false otherwise. I use an out parameter with default(tagStampInfo) instead of returning null, because tagStampInfo is built with new and field assignment, and I should not assume it is a class. The out form works for a class or a struct.

Example: suppose the text holds "Event,4,101,102,103,104" followed by four detail rows whose first column is 10, 7, 5, 3. Later it holds "EventID,3" followed by "1,101,3,5001", "2,101,1,5002" and "3,102,1,6001". Today listEventID is [101, 102, 103, 104] and Stamps is [10, 7, 5, 3]. dicStampInfo holds serials 1, 2 and 3. A caller wanting event 101's gifts must enumerate all three entries and compare uiEventID. After the change, GetStampsNumByEvent(103) returns 5 and GetStampsNumByEvent(999) returns 0. GetStampInfoByEvent(101) returns serial 2 (token 1) then serial 1 (token 3). FindStampReward(101, 3, out info) is true with serial 1, and FindStampReward(102, 2, out info) is false.

A shorter detail block shows the bounds check at work. Suppose the "Event" row instead reads "Event,2,101,102,103,104" and is followed by only two detail rows. Then listEventID has four IDs but Stamps has two entries. GetStampsNumByEvent(103) finds index 2, sees it is not below Stamps.Count, and returns 0 instead of throwing. Indexing GetStampsNum()[2] directly, as positional callers do, would throw.

Some edges stay as they are, and I only document them. LoadCsv does not clear any collection before parsing, so loading twice into the same object appends a second copy of the event IDs. GetEventIndex then resolves to the first occurrence, which is where the first load's detail rows sit. The gift index cannot double up in that case, because the repeated serial numbers make dicStampInfo.Add throw first. Duplicate event IDs within one file behave the same way and resolve to the first position. Gift rows whose event ID was never listed in an "Event" row are still grouped, so gift queries work even when the position-based reads report "not found".

Nothing existing changes shape. The five getters keep their names, return the same live collections, and the parse loop, the logged messages and the exception on duplicate serials are untouched. The header comment gains a sentence about looking up by event ID. The new field gets a summary comment saying it holds the same rows as dicStampInfo grouped by event.

Tests should cover four things. GetStampInfoByEvent should order rows by token count and keep file order on equal counts. An unknown event should give 0, null, -1, an empty list and false respectively. A detail block shorter than the event list should give "not found" instead of an exception. And after a duplicate serial makes the load throw, no earlier-grouped row should appear twice. A test should also check that mutating the list returned by GetStampInfoByEvent does not change a second call's result.

@@ -3,7 +3,8 @@
  * through the getters. LoadCsv walks rows with the CCsv base parser. A row whose first column is
  * "Event" stores four event IDs and passes the next N rows to LoadStmapsDetail. A row whose first
  * column is "EventID" passes the next N rows to LoadStmapsGift. The helpers call ParseNext
- * themselves, so the outer loop never sees the rows they consume.
+ * themselves, so the outer loop never sees the rows they consume. Besides the positional getters,
+ * the stamp count, detail and progress of an event and its gift rows can be looked up by event ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// Keyed by each row's reward serial number (column 0).
 	/// </summary>
 	private Dictionary<uint, tagStampInfo> dicStampInfo;
+
+	/// <summary>
+	/// The same rows as dicStampInfo, grouped by event ID (column 1) in file order.
+	/// </summary>
+	private Dictionary<uint, List<tagStampInfo>> dicStampInfoByEvent;
 
 	public AttandanceCSV()
 	{ 
@@ -33,6 +39,7 @@
 		 Progress = new List<int>();
 		 listEventID = new List<uint>();
 		 dicStampInfo = new Dictionary<uint, tagStampInfo>();
+		 dicStampInfoByEvent = new Dictionary<uint, List<tagStampInfo>>();
 	}
 	~AttandanceCSV()
 	{
@@ -41,6 +48,7 @@
 		Progress.Clear();
 		listEventID.Clear();
 		dicStampInfo.Clear();
+		dicStampInfoByEvent.Clear();
 	}
 	
 	// Q~rひ
@@ -134,6 +142,15 @@
 				
 				// Dictionary.Add throws if two rows share a reward serial number.
 				dicStampInfo.Add(stampInfo.uiRewardSerialNo,stampInfo);
+				
+				// Grouped only after Add succeeds, so a rejected duplicate never reaches the event index.
+				List<tagStampInfo> eventStamps;
+				if(!dicStampInfoByEvent.TryGetValue(stampInfo.uiEventID, out eventStamps))
+				{
+					eventStamps = new List<tagStampInfo>();
+					dicStampInfoByEvent.Add(stampInfo.uiEventID, eventStamps);
+				}
+				eventStamps.Add(stampInfo);
 			}
 			else
 			{
@@ -166,9 +183,106 @@
 		return listEventID;
 	}
 	
+	/// <summary>
+	/// Position of eventID in the event ID list, or -1 when no "Event" row listed it.
+	/// Stamps, Detail and Progress are read at this position.
+	/// </summary>
+	public int GetEventIndex(uint eventID)
+	{
+		return listEventID.IndexOf(eventID);
+	}
+	
+	/// <summary>
+	/// Stamp count of the given event, or 0 when the event is unknown or has no detail row.
+	/// </summary>
+	public int GetStampsNumByEvent(uint eventID)
+	{
+		int index = GetEventIndex(eventID);
+		if(index < 0 || index >= Stamps.Count)
+		{
+			return 0;
+		}
+		return Stamps[index];
+	}
+	
+	/// <summary>
+	/// Detail text of the given event, or null when the event is unknown or has no detail row.
+	/// </summary>
+	public string GetAttandanceDetailByEvent(uint eventID)
+	{
+		int index = GetEventIndex(eventID);
+		if(index < 0 || index >= Detail.Count)
+		{
+			return null;
+		}
+		return Detail[index];
+	}
+	
+	/// <summary>
+	/// Progress of the given event, or -1 when the event is unknown or has no detail row.
+	/// </summary>
+	public int GetAttandanceProgressByEvent(uint eventID)
+	{
+		int index = GetEventIndex(eventID);
+		if(index < 0 || index >= Progress.Count)
+		{
+			return -1;
+		}
+		return Progress[index];
+	}
+	
 	public Dictionary<uint, tagStampInfo> GetStampInfo()
 	{
 		return dicStampInfo;
 	}
 	
+	/// <summary>
+	/// Gift rows of the given event ordered by token count; equal counts keep file order.
+	/// Returns a new list, empty when the event has no gift rows.
+	/// </summary>
+	public List<tagStampInfo> GetStampInfoByEvent(uint eventID)
+	{
+		List<tagStampInfo> result = new List<tagStampInfo>();
+		List<tagStampInfo> eventStamps;
+		if(!dicStampInfoByEvent.TryGetValue(eventID, out eventStamps))
+		{
+			return result;
+		}
+		
+		for(int i = 0; i < eventStamps.Count; i++)
+		{
+			tagStampInfo stampInfo = eventStamps[i];
+			int pos = result.Count;
+			while(pos > 0 && result[pos - 1].iTokenNum > stampInfo.iTokenNum)
+			{
+				pos--;
+			}
+			result.Insert(pos, stampInfo);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Finds the first gift row (in file order) of the given event whose token count equals tokenNum.
+	/// </summary>
+	public bool FindStampReward(uint eventID, int tokenNum, out tagStampInfo stampInfo)
+	{
+		stampInfo = default(tagStampInfo);
+		List<tagStampInfo> eventStamps;
+		if(!dicStampInfoByEvent.TryGetValue(eventID, out eventStamps))
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < eventStamps.Count; i++)
+		{
+			if(eventStamps[i].iTokenNum == tokenNum)
+			{
+				stampInfo = eventStamps[i];
+				return true;
+			}
+		}
+		return false;
+	}
+	
 }
